The text input dialog can't be used from the keyboard alone. Nothing in it asks for the keyboard when it opens, the keyboard's Done key is not wired to anything, and neither button puts the keyboard away. To enter one value, the user may have to tap the field, type, then reach for OK.

The dialog should open with the field focused and the keyboard up, with the buttons still reachable above it. Done or a hardware Enter should act exactly like OK, delivering the text once. OK, Cancel and Done should all put the keyboard away. Callers shouldn't need to change.

The input form of Show is a single-value prompt: a message label, one EditText that is either numeric or text, and two buttons. Its only route from typed text to userInputCallback is the positive button's handler. The field gets an InputType and nothing else, so nothing tells the keyboard what its action key should mean, and nothing listens for that key.

The other half of the gap is FocusMainLayout. Both button handlers finish by calling it, and its body is empty. The name suggests someone meant to move focus off the field once the prompt was over, which would probably have been a way to get rid of the keyboard. As it stands the call does nothing, so whatever happens to the keyboard on closing is left entirely to the system.

Filling in FocusMainLayout where it is called now would not work well. Hiding the keyboard needs the window token of the view being typed into, and by the time both handlers reach that call the dialog is already dismissed, so its window is gone or going. The hide request has to come before Dismiss. I therefore replace the empty method with HideKeyboard, which takes a context and the field, and call it as the first step of closing. It touches no state of the service, so it can be static.

For the action key, I set ImeOptions to ImeAction.Done and subscribe to EditorAction on the field. A soft keyboard reports ImeAction.Done, while a physical keyboard delivers Enter as a key event, so the handler accepts either. Handled is assigned explicitly from that test, so any other editor action is reported as unhandled and keeps the platform's default treatment.

With a third way to finish, copying the dismiss, dispose and callback steps again would be the wrong direction, since the two button lambdas already repeat the first two. I pull closing into one local delegate, closeDialog, and accepting into another, confirm, which closes and then passes the text on. Cancel uses the first, while OK and the Done key use the second, so OK and Done cannot drift apart. Local delegates suit this better than methods on the class because they need dialog, messageEditText and userInputCallback, all of which belong to one invocation of Show. Fields would let two prompts tread on each other.

Enter needs some care because one press is a down event and an up event, and a user can also hit OK just after Done. The callback must not run twice, and Dismiss must not be called on a wrapper that is already disposed. closeDialog handles this by setting dialog back to null and returning false if it finds it null on entry; confirm goes no further in that case. The null test in the old handlers only allowed for the variable being assigned late, so its comment needs rewording to cover the closed state too. In the old positive handler a null dialog would still have let the callback run, but dialog is assigned before Show is called, so no user could reach that state.

Take a numeric prompt where the user types 42. Today, pressing Done on the keyboard never reaches userInputCallback; only tapping OK delivers "42". With the new handler, Done arrives as ImeAction.Done, confirm closes the dialog and the callback receives the string "42", the same value OK gives. If the Enter key's up event or a late tap on OK follows, dialog is already null and nothing more is delivered.

Now take a text prompt left empty. OK today passes an empty string, because the handler reads messageEditText.Text without checking it, and I keep that for OK and for Done alike. Refusing empty input would be a separate decision that callers may not expect. Cancel after typing abc delivers nothing, before and after; the difference is that the keyboard is asked to hide first.

For opening, I ask for focus on the field and set the dialog window's soft input mode once Create has returned, before Show. StateVisible asks for the keyboard as the window appears. The alternative, calling the input method manager to show it after Show, depends on the window already having focus and would need a delayed post. I combine it with AdjustResize because a keyboard that is up from the start could otherwise cover OK and Cancel on a small screen. I prefer StateVisible to the always-visible variant because the latter would bring the keyboard back whenever the window regains focus, even if the user had dismissed it deliberately.

The order inside confirm matters as well. The keyboard is hidden and the dialog dismissed before the callback runs, so a callback that opens another prompt gets its own keyboard without this one hiding it afterwards. Reading Text after the dialog is disposed remains safe, as in the old handler: the EditText has its own wrapper, and only the dialog's is released.

Closing with the back key or a tap outside goes through neither button and so not through closeDialog. By the time a cancel notification arrives the window token is probably no longer usable, so I leave that path to the system, which should drop the keyboard along with the window; this is worth checking on a device. Since the service is registered as IAlertDialogService and resolved through that interface, the signature of Show stays as it is. The activity is now fetched once and shared by the builder, the inflater and the keyboard call, so all three work against the same one.

These are interface behaviours, so the checks belong on a device or emulator. They should pin down that the keyboard is up on opening for both numeric and text prompts, that Done and a hardware Enter each call the callback exactly once with the typed text, that OK still returns an empty string for an empty field, that Cancel never calls back, and that the keyboard is gone after each of these. A null callback with Done should simply close the dialog.

@@ -3,7 +3,8 @@
  * two forms. The list form hands the tapped item's zero-based index to the caller through a small
  * Java listener object. The input form inflates a layout with a message label and one text field,
  * sets the field to numeric or text entry, and on OK passes the typed text on; both buttons
- * dismiss and dispose the dialog first.
+ * dismiss and dispose the dialog first. It opens with the keyboard up, treats the keyboard's Done
+ * key or a hardware Enter as OK, and hides the keyboard when one of these or Cancel closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Torlalor.Mobile.Model;
 using Torlalor.Mobile.Droid.Activities;
@@ -60,57 +62,79 @@
             }
         }
 
-        private void FocusMainLayout()
+        // Only works while the view is still attached to a window, as the token comes from there.
+        private static void HideKeyboard(Context context, View view)
         {
+            var inputMethodManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         public void Show(string title, string message, bool inputIsNumeric, Action<string> userInputCallback)
         {
-            var builder = new AlertDialog.Builder(MainActivity.GetCurrentActivity());
+            var activity = MainActivity.GetCurrentActivity();
+            var builder = new AlertDialog.Builder(activity);
 
-            var view = MainActivity.GetCurrentActivity().LayoutInflater.Inflate(Resource.Layout.alert_input_dialog,null);
+            var view = activity.LayoutInflater.Inflate(Resource.Layout.alert_input_dialog,null);
             var messageTextView = view.FindViewById<TextView>(Resource.Id.messageTextView);
             messageTextView.Text = message;
 
             var messageEditText = view.FindViewById<EditText>(Resource.Id.messageEditText);
             messageEditText.InputType = inputIsNumeric ? InputTypes.ClassNumber : InputTypes.ClassText;
+            messageEditText.ImeOptions = ImeAction.Done;
 
             builder.SetView(view);
 
-            // Declared before the button handlers so their lambdas capture it; it is only assigned
-            // by Create below, which is why the handlers test it for null.
+            // Declared before the handlers so their lambdas capture it; it is assigned by Create
+            // below and set back to null on closing, so a closed dialog cannot be confirmed again.
             AlertDialog dialog = null;
+
+            // Returns false when the dialog was already closed.
+            Func<bool> closeDialog = () => {
+                if (dialog == null)
+                {
+                    return false;
+                }
+
+                // Has to come before Dismiss, which takes the field's window away.
+                HideKeyboard(activity, messageEditText);
+
+                dialog.Dismiss();
+                dialog.Dispose();
+                dialog = null;
+                return true;
+            };
+
+            Action confirm = () => {
+                if (closeDialog() && userInputCallback != null)
+                {
+                    // Reads the field at confirm time, so the callback receives whatever was typed,
+                    // as a string even when numeric input was chosen.
+                    userInputCallback(messageEditText.Text);
+                }
+            };
+
+            messageEditText.EditorAction += (sender, args) => {
+                // A hardware Enter arrives as a key event rather than as the Done action.
+                args.Handled = args.ActionId == ImeAction.Done
+                    || (args.Event != null && args.Event.KeyCode == Keycode.Enter);
+
+                if (args.Handled)
+                {
+                    confirm();
+                }
+            };
 
             builder.SetTitle(title);
 
-            builder.SetNegativeButton(Resources.Cancel, (EventHandler<DialogClickEventArgs>)((sender, index) => {
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog.Dispose();
-                }
+            builder.SetNegativeButton(Resources.Cancel, (EventHandler<DialogClickEventArgs>)((sender, index) => closeDialog()));
 
-                FocusMainLayout();
-            }));
-
-            builder.SetPositiveButton(Resources.Ok, (EventHandler<DialogClickEventArgs>) ((sender, index) => {
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog.Dispose();
-                }
-
-                if (userInputCallback != null)
-                {
-                    // Reads the field at click time, so the callback receives whatever was typed,
-                    // as a string even when numeric input was chosen.
-                    userInputCallback(messageEditText.Text);
-                }
-
-                FocusMainLayout();
-            }));
+            builder.SetPositiveButton(Resources.Ok, (EventHandler<DialogClickEventArgs>)((sender, index) => confirm()));
 
             dialog = builder.Create();
+
+            // Opens with the keyboard up; AdjustResize keeps the buttons reachable above it.
+            messageEditText.RequestFocus();
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
             dialog.Show();
         }
     }
